The card data and installment queries treat a null or empty filter argument as "no filters", but not a blank one or one that deserializes to no list. Both should count as no filters and return the unfiltered result, so equivalent inputs behave alike. Other filter text must keep its present handling.

Both GetLojaVendaDadosCartaoByEntitySearch and GetLojaVendaParcelasMfeByEntitySearch start by choosing between a new empty List of EntitySearch and the result of StringToObject. The choice rests on IsNullOrEmpty alone, so an argument made only of spaces or line breaks counts as real filter text and goes to the deserializer, although it carries no filter. The result of StringToObject is also taken as it comes. If the text is a serialized null, the deserializer probably returns null rather than a list, and listEntitySearch then holds null where the rest of the method most likely expects a list.

Take a string of three spaces. Today it is not empty, so it reaches StringToObject, which probably throws because there is nothing to parse. With the new condition string.IsNullOrWhiteSpace is true, and listEntitySearch is an empty list, just as for "". For text that deserializes to null, the variable is null today; afterwards it is replaced by an empty list before anything else uses it. The existing comment already says that an empty list later yields the match-all predicate, so both inputs end up with a meaning the method has already defined.

I considered catching whatever the deserializer throws and falling back to an empty list. That would be wrong here: a damaged filter would silently turn into a query for every row, and the caller would never learn that the filter was lost. So only input that states no filter gets the fallback, and any other non-blank text still goes to StringToObject with its errors left alone. The blank check has to come before deserialization, while the null check can only come after it, hence two separate steps. Both methods need the same treatment, because the by-example and search-id queries call each of them and the two should agree on what counts as no filters.

The comments above each assignment speak only of null or empty, so they need to mention blank text too. Tests should pin down, for each query, that null, "", blank text and a serialized null list all give the same unfiltered result, that a list with one real filter still narrows the rows, and that malformed non-blank text still fails as it does now. What a serialized null looks like depends on the format SerializationManager uses, which still has to be checked when writing that case.

@@ -48,9 +48,13 @@
         [QueryAttribute(HasSideEffects = true)]
         public IQueryable<Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaDadosCartao> GetLojaVendaDadosCartaoByEntitySearch(string serializedEntitySearch)
         {
-            // A null or empty argument becomes an empty filter list, which later yields the
+            // A null, empty or blank argument becomes an empty filter list, which later yields the
             // match-all predicate; any other string must deserialize to a List of EntitySearch.
-            var listEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new System.Collections.Generic.List<EntitySearch>() : SerializationManager<System.Collections.Generic.List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var listEntitySearch = string.IsNullOrWhiteSpace(serializedEntitySearch) ? new System.Collections.Generic.List<EntitySearch>() : SerializationManager<System.Collections.Generic.List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // A serialized null carries no filters either, so it gets the same empty list.
+            // Malformed text is not covered here: its deserialization error still reaches the caller.
+            if (listEntitySearch == null)
+                listEntitySearch = new System.Collections.Generic.List<EntitySearch>();
             // Starts empty and is filled by reference in the expression-building call below; it
             // stays empty when there are no filters.
             var strFilter = string.Empty;
@@ -129,9 +133,12 @@
         [QueryAttribute(HasSideEffects = true)]
         public IQueryable<Beltaro.ETL9002.BO.LjEtlLojaVendaPgto.LojaVendaParcelasMfe> GetLojaVendaParcelasMfeByEntitySearch(string serializedEntitySearch)
         {
-            // As in the card query, an empty or null argument means no filters; otherwise the
+            // As in the card query, a null, empty or blank argument means no filters; otherwise the
             // string is deserialized into EntitySearch items.
-            var listEntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new System.Collections.Generic.List<EntitySearch>() : SerializationManager<System.Collections.Generic.List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            var listEntitySearch = string.IsNullOrWhiteSpace(serializedEntitySearch) ? new System.Collections.Generic.List<EntitySearch>() : SerializationManager<System.Collections.Generic.List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // A serialized null also means no filters; malformed text still raises its own error.
+            if (listEntitySearch == null)
+                listEntitySearch = new System.Collections.Generic.List<EntitySearch>();
             // Filled by reference below; left empty when the filter list is empty.
             var strFilter = string.Empty;
             // Parameter list shared with the predicate text; the two must stay paired when passed
